BITS is a set of single-bit masks meant to be combined, but it is not marked as a flag enum. A combined mask prints as a bare number and an empty mask prints as "0", which makes register masks hard to read. Combinations should print as their bit names.

BITS gives every bit from 0 to 31 its own power-of-two member over a uint, and the doc comment calls them flags. The enum has no FlagsAttribute, though. The runtime therefore treats it as a plain enum. ToString only finds a name when the value equals exactly one member, and otherwise prints the raw number. Once two masks are OR-ed together, the readable form is lost. An empty mask has no member at all, so it also prints as a number.

The fix is to declare the enum with [Flags] so the runtime formats it as a bit set. The file has no `using System;`, so that import comes with it. I am also adding a None = 0 member, as is usual for flag enums, so the zero case has a name too. I am not renaming anything and not changing any existing value. The same names map to the same numbers, so `msaManager.IsBitSet(readvalue, BITS.BIT1)` and `IsBitSet(x2, app_code.BITS.BIT0)` compile and behave exactly as they do now. The note that the MSAManager helpers cast to byte stays true, so I keep it and extend the summary to explain the new naming behaviour.

Here are two examples. Today `(BITS.BIT0 | BITS.BIT3).ToString()` gives "9" because no member equals 9. With the attribute it gives "BIT0, BIT3". Today `((BITS)0).ToString()` gives "0", and afterwards it gives "None". A single member such as BITS.BIT7 still prints "BIT7". All 32 bits have names, so every uint value breaks down fully into named members and never falls back to a number. A test should pin down these three cases and check that the numeric values of BIT0 and BIT31 are unchanged.

The new None member is harmless for the byte-casting helpers, since it casts to 0. Passing it to a bit test simply asks about no bits. Enum.GetValues now returns one more entry, so any code that iterates the members probably needs checking to make sure it does not assume exactly 32.

@@ -1,5 +1,6 @@
 namespace QSFPuserGUI.app_code
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -7,10 +8,13 @@
 
     /// <summary>
     /// Flags up to bit 31, but the MSAManager helpers cast them to byte, so only BIT0..BIT7 have an
-    /// effect there.
+    /// effect there. Marked as a flag set so combined masks print as their bit names
+    /// (e.g. "BIT0, BIT3") and an empty mask prints as None instead of a bare number.
     /// </summary>
+    [Flags]
     public enum BITS : uint
     {
+        None = 0x0000,
         BIT0 = 0x0001,
         BIT1 = 0x0002,
         BIT2 = 0x0004,
